Listing the child jobs of a backup copy job gives no sign that the backup copy job itself does not exist. A client that passes a stale or mistyped uid gets whatever page the child query yields, while asking for that same job directly ends in a not-found error.

Let clients opt in to the stricter behaviour with a boolean query parameter, `requireBackupCopyJob`, off by default. When it is true and no backup copy job has the uid, the request should fail with the same not-found error as the single-job endpoint. Requests without the parameter must behave as they do today.

The child jobs action takes the parent uid from the route and passes it to `GetBackupCopyChildJobsAsync` beside the converted query. Its own comment says that it makes no existence check, so an unknown parent yields whatever the manager returns rather than `ObjectNotFoundException`. For a uid that matches nothing, that is most likely an empty page. A client then cannot tell a backup copy job without children from a backup copy job that is not there.

The single-job action already knows how to make that distinction. It builds a `SortAndFindQuery(0, 1)` with an equality predicate on `BackupCopyJobInfo.BackupCopyJobUid`, runs it through `GetBackupCopyJobsAsync`, and throws `ObjectNotFoundException` with the info type and the uid when `TotalCount` is not positive. What is missing is a way to apply that same rule before the children are listed. Nothing new is needed from the manager, because this query already answers the question.

I make the check opt-in rather than always on. The child list belongs to a versioned public endpoint, and some clients may treat an empty page for a vanished job as a normal answer, for example when they walk a saved set of uids. Turning that answer into an error for everyone would break them without warning. A boolean `requireBackupCopyJob`, defaulting to false, gives the clear answer to those who want it and leaves the rest alone. It goes last in the parameter list, so C# code that calls the action with a uid and a query still compiles.

To keep one definition of "this backup copy job exists", I move the lookup out of `GetBackupCopyJob` into a private method, `FindBackupCopyJobAsync`, and let both actions use it. The child action could instead await `GetBackupCopyJob` and discard its `IActionResult`, which is shorter, but calling one endpoint from another only for its exception hides the intent. Copying the predicate into the child action would leave two versions that could drift apart. Being private, the helper does not become an endpoint either.

Another route is to list the children first and look up the parent only when the page comes back empty. That saves a query in the common case, but it makes the option mean something weaker: child rows left behind by a deleted parent would still pass. Checking first matches the parameter's name, and it spares the child query when the parent is missing. The price is one extra manager call, paid only by clients that set the option.

Take a uid such as 11111111-1111-1111-1111-111111111111 that no backup copy job carries. Under the present lines, a request for its child jobs goes straight to `GetBackupCopyChildJobsAsync`, and the outcome is whatever that call gives. Under the new lines the same request without the parameter takes the same route, because the flag is false and the block is skipped. With `requireBackupCopyJob=true`, the lookup finds a `TotalCount` of 0 and throws `ObjectNotFoundException` for `BackupCopyJobInfo` and that uid, and the child query never runs.

Now take a uid that belongs to exactly one backup copy job with no children. With the option on, the lookup gets a count of 1, the helper returns the job, the child action ignores that value and goes on to list the children as before. An empty result therefore means that the job was there and has no children. Asking for that job directly still gives `Ok` with the same item, since the helper returns what `SingleOrDefault` picks from `Items`.

The odd corners of the lookup carry over as they are. A positive count with an empty `Items` still makes the single-job action answer with null, and the child action treats it as an existing parent, because only the count decides. More than one entry in `Items` still makes `SingleOrDefault` throw, and with the option on that now reaches the child list too. The check and the listing are two separate calls, so a job deleted between them can still lead to an ordinary child result; I accept that, since the option promises a check before the listing and not a snapshot.

Two comments need care. The one in the child action that denies any existence check would be false once the option is there, so I reword it to cover the case without the check. The summary at the top of the file describes lists as handing their query straight to a manager, so it gains a sentence about this option. The parameter also gets its own doc line, which the generated API description probably picks up.

Tests should pin down both settings with a substitute manager. With the option off, an unknown uid must not trigger `GetBackupCopyJobsAsync` at all, and the child page must come back untouched. With it on, a count of 0 must raise `ObjectNotFoundException` and leave `GetBackupCopyChildJobsAsync` uncalled, while a count of 1 must return the child page. The single-job action deserves a found and a not-found case as well, since its body now rests on the shared helper. How the exception becomes an HTTP status is probably settled in a common filter, and both endpoints throw the same one, so they should answer alike.

@@ -4,7 +4,8 @@
  * SortAndFindQueryModel with ToQuery and hand the result straight to a manager, returning whatever
  * page it gives back. Single-item actions build their own SortAndFindQuery with an equality
  * predicate on the job's uid property. They call the same list method of the manager, then either
- * return the match or throw ObjectNotFoundException. Failover plans go through
+ * return the match or throw ObjectNotFoundException. The backup copy child list runs that lookup
+ * on its parent job first when the client asks for it. Failover plans go through
  * _failoverPlanManager and every other kind through _vbrJobsManager, and each action carries the
  * same role, license and Swagger attributes.
  */
@@ -224,6 +225,167 @@
     {
         // The :guid route constraint means only a well-formed guid reaches this code, so the
         // predicate value is always a real Guid.
+        return Ok(await FindBackupCopyJobAsync(backupCopyJobUid));
+    }
+
+    /// <summary>
+    /// Get Backup Copy child jobs list
+    /// </summary>
+    /// <param name="backupCopyJobUid">Unique identifier of the Backup Copy job</param>
+    /// <param name="query">Query</param>
+    /// <param name="requireBackupCopyJob">Fail with a not-found error if the Backup Copy job does not exist</param>
+    /// <returns>A paginated list of Backup Copy child jobs</returns>
+    [HttpGet]
+    [MapToApiVersion("2.1")]
+    [Route("backupCopyJobs/{backupCopyJobUid:guid}/childJobs")]
+    [AllowRoles(
+        AccessTokenRole.Administrator,
+        AccessTokenRole.TenantAdministrator,
+        AccessTokenRole.BackupOperator,
+        AccessTokenRole.BackupViewer)]
+    [AllowLicense("Cyleno ONE REST API is available in the full version only",
+        LicenseType.MelneRio)]
+    [SwaggerResponse(StatusCodes.Status200OK, "Success", typeof(Page<BackupCopyChildJobInfo>))]
+    [SwaggerResponse(StatusCodes.Status403Forbidden)]
+    [SwaggerOperation(Tags = new[] { "Cyleno Backup & Replication Jobs" })]
+    [ActionName(nameof(GetBackupCopyChildJobs))]
+    public async Task<IActionResult> GetBackupCopyChildJobs(
+        Guid backupCopyJobUid,
+        [FromQuery] SortAndFindQueryModel query = null,
+        [FromQuery] bool requireBackupCopyJob = false)
+    {
+        // On request the parent is looked up first, so an unknown uid ends in
+        // ObjectNotFoundException, as in GetBackupCopyJob, and no child jobs are queried.
+        if (requireBackupCopyJob)
+        {
+            await FindBackupCopyJobAsync(backupCopyJobUid);
+        }
+
+        // The parent uid comes from the route as its own argument, apart from the query. Without
+        // the check above, an unknown parent yields whatever the manager returns.
+        var backupCopyChildJobInfos = await _vbrJobsManager.GetBackupCopyChildJobsAsync(
+            backupCopyJobUid,
+            query.ToQuery());
+
+        // Whatever page comes back, including an empty one, is returned with 200.
+        return Ok(backupCopyChildJobInfos);
+    }
+
+    /// <summary>
+    /// Get SureBackup jobs list
+    /// </summary>
+    /// <param name="query">Query</param>
+    /// <returns>A paginated list of VM SureBackup jobs</returns>
+    [HttpGet]
+    [MapToApiVersion("2.1")]
+    [Route("sureBackupJobs")]
+    [AllowRoles(
+        AccessTokenRole.Administrator,
+        AccessTokenRole.TenantAdministrator,
+        AccessTokenRole.BackupOperator,
+        AccessTokenRole.BackupViewer)]
+    [AllowLicense("Cyleno ONE REST API is available in the full version only",
+        LicenseType.MelneRio)]
+    [SwaggerResponse(StatusCodes.Status200OK, "Success", typeof(Page<SureBackupJobInfo>))]
+    [SwaggerResponse(StatusCodes.Status403Forbidden)]
+    [SwaggerOperation(Tags = new[] { "Cyleno Backup & Replication Jobs" })]
+    [ActionName(nameof(GetVmSureBackupJobs))]
+    public async Task<IActionResult> GetVmSureBackupJobs(
+        [FromQuery] SortAndFindQueryModel query = null)
+    {
+        // Action and manager method carry a Vm prefix while the route is sureBackupJobs; the
+        // result is declared as a page of SureBackupJobInfo.
+        var jobs = await _vbrJobsManager.GetVmSureBackupJobsAsync(
+            query.ToQuery());
+
+        // Returned unchanged, with no not-found handling for an empty page.
+        return Ok(jobs);
+    }
+
+    /// <summary>
+    /// Get SureBackup job by UID
+    /// </summary>
+    /// <param name="sureBackupJobUid">Unique identifier of the SureBackup job</param>
+    /// <returns>The SureBackup job</returns>
+    [HttpGet]
+    [MapToApiVersion("2.1")]
+    [Route("sureBackupJobs/{sureBackupJobUid:guid}")]
+    [AllowRoles(
+        AccessTokenRole.Administrator,
+        AccessTokenRole.TenantAdministrator,
+        AccessTokenRole.BackupOperator,
+        AccessTokenRole.BackupViewer)]
+    [AllowLicense("Cyleno ONE REST API is available in the full version only",
+        LicenseType.MelneRio)]
+    [SwaggerResponse(StatusCodes.Status200OK, "Success", typeof(SureBackupJobInfo))]
+    [SwaggerResponse(StatusCodes.Status403Forbidden)]
+    [SwaggerOperation(Tags = new[] { "Cyleno Backup & Replication Jobs" })]
+    [ActionName(nameof(GetVmSureBackupJob))]
+    public async Task<IActionResult> GetVmSureBackupJob(
+        Guid sureBackupJobUid)
+    {
+        // Predicate on SureBackupJobInfo.SureBackupJobUid, the key of the same item type the list
+        // action returns.
+        var query = new SortAndFindQuery(0, 1)
+        {
+            Filter = new PredicateExpression
+            {
+                Operation = Operation.Eq,
+                Property = nameof(SureBackupJobInfo.SureBackupJobUid),
+                Value = sureBackupJobUid,
+                Collation = Collation.Insensitive,
+            },
+        };
+
+        // Same manager method as the SureBackup list action, with this uid predicate as the only
+        // filter.
+        var jobs = await _vbrJobsManager.GetVmSureBackupJobsAsync(query);
+        // Only a count of zero leads to the exception.
+        if (jobs.TotalCount > 0)
+        {
+            // Returns the single match; duplicates make SingleOrDefault throw.
+            return Ok(jobs.Items.SingleOrDefault());
+        }
+
+        // Records SureBackupJobInfo and the requested uid when nothing matched.
+        throw new ObjectNotFoundException(typeof(SureBackupJobInfo), sureBackupJobUid);
+    }
+
+    /// <summary>
+    /// Get work VM copy jobs
+    /// </summary>
+    /// <param name="query">Query</param>
+    /// <returns>A paginated list of work jobs of VM Copy type</returns>
+    [HttpGet]
+    [MapToApiVersion("2.1")]
+    [Route("vmCopyJobs")]
+    [AllowRoles(
+        AccessTokenRole.Administrator,
+        AccessTokenRole.TenantAdministrator,
+        AccessTokenRole.BackupOperator,
+        AccessTokenRole.BackupViewer)]
+    [AllowLicense("Cyleno ONE REST API is available in the full version only",
+        LicenseType.MelneRio)]
+    [SwaggerResponse(StatusCodes.Status200OK, "Success", typeof(Page<VmCopyJobInfo>))]
+    [SwaggerResponse(StatusCodes.Status403Forbidden)]
+    [SwaggerOperation(Tags = new[] { "Cyleno Backup & Replication Jobs" })]
+    [ActionName(nameof(GetVmCopyJobs))]
+    public async Task<IActionResult> GetVmCopyJobs(
+        [FromQuery] SortAndFindQueryModel query = null)
+    {
+        // Only a list action exists here for VM copy jobs, so there is no not-found path; the
+        // query is passed straight through.
+        var jobs = await _vbrJobsManager.GetVmCopyJobsAsync(
+            query.ToQuery());
+
+        // The manager's page of VmCopyJobInfo is returned unchanged.
+        return Ok(jobs);
+    }
+
+    // Returns the backup copy job with the given uid, or throws ObjectNotFoundException when the
+    // count is zero. More than one entry in Items makes SingleOrDefault throw.
+    private async Task<BackupCopyJobInfo> FindBackupCopyJobAsync(Guid backupCopyJobUid)
+    {
         var query = new SortAndFindQuery(0, 1)
         {
             Filter = new PredicateExpression
@@ -235,163 +397,12 @@
             },
         };
 
-        // Reuses GetBackupCopyJobsAsync, the call behind the list action above, with the uid
-        // predicate in place of client input.
         var jobs = await _vbrJobsManager.GetBackupCopyJobsAsync(query);
-        // Zero matches skip to the exception; any positive count takes the Ok path.
         if (jobs.TotalCount > 0)
         {
-            // One matching item is returned; more than one makes SingleOrDefault throw.
-            return Ok(jobs.Items.SingleOrDefault());
+            return jobs.Items.SingleOrDefault();
         }
 
-        // Thrown when no backup copy job carries the requested uid.
         throw new ObjectNotFoundException(typeof(BackupCopyJobInfo), backupCopyJobUid);
     }
-
-    /// <summary>
-    /// Get Backup Copy child jobs list
-    /// </summary>
-    /// <param name="backupCopyJobUid">Unique identifier of the Backup Copy job</param>
-    /// <param name="query">Query</param>
-    /// <returns>A paginated list of Backup Copy child jobs</returns>
-    [HttpGet]
-    [MapToApiVersion("2.1")]
-    [Route("backupCopyJobs/{backupCopyJobUid:guid}/childJobs")]
-    [AllowRoles(
-        AccessTokenRole.Administrator,
-        AccessTokenRole.TenantAdministrator,
-        AccessTokenRole.BackupOperator,
-        AccessTokenRole.BackupViewer)]
-    [AllowLicense("Cyleno ONE REST API is available in the full version only",
-        LicenseType.MelneRio)]
-    [SwaggerResponse(StatusCodes.Status200OK, "Success", typeof(Page<BackupCopyChildJobInfo>))]
-    [SwaggerResponse(StatusCodes.Status403Forbidden)]
-    [SwaggerOperation(Tags = new[] { "Cyleno Backup & Replication Jobs" })]
-    [ActionName(nameof(GetBackupCopyChildJobs))]
-    public async Task<IActionResult> GetBackupCopyChildJobs(
-        Guid backupCopyJobUid,
-        [FromQuery] SortAndFindQueryModel query = null)
-    {
-        // The parent uid comes from the route as its own argument, apart from the query. This
-        // action makes no existence check of its own, so an unknown parent yields whatever the
-        // manager returns rather than ObjectNotFoundException.
-        var backupCopyChildJobInfos = await _vbrJobsManager.GetBackupCopyChildJobsAsync(
-            backupCopyJobUid,
-            query.ToQuery());
-
-        // Whatever page comes back, including an empty one, is returned with 200.
-        return Ok(backupCopyChildJobInfos);
-    }
-
-    /// <summary>
-    /// Get SureBackup jobs list
-    /// </summary>
-    /// <param name="query">Query</param>
-    /// <returns>A paginated list of VM SureBackup jobs</returns>
-    [HttpGet]
-    [MapToApiVersion("2.1")]
-    [Route("sureBackupJobs")]
-    [AllowRoles(
-        AccessTokenRole.Administrator,
-        AccessTokenRole.TenantAdministrator,
-        AccessTokenRole.BackupOperator,
-        AccessTokenRole.BackupViewer)]
-    [AllowLicense("Cyleno ONE REST API is available in the full version only",
-        LicenseType.MelneRio)]
-    [SwaggerResponse(StatusCodes.Status200OK, "Success", typeof(Page<SureBackupJobInfo>))]
-    [SwaggerResponse(StatusCodes.Status403Forbidden)]
-    [SwaggerOperation(Tags = new[] { "Cyleno Backup & Replication Jobs" })]
-    [ActionName(nameof(GetVmSureBackupJobs))]
-    public async Task<IActionResult> GetVmSureBackupJobs(
-        [FromQuery] SortAndFindQueryModel query = null)
-    {
-        // Action and manager method carry a Vm prefix while the route is sureBackupJobs; the
-        // result is declared as a page of SureBackupJobInfo.
-        var jobs = await _vbrJobsManager.GetVmSureBackupJobsAsync(
-            query.ToQuery());
-
-        // Returned unchanged, with no not-found handling for an empty page.
-        return Ok(jobs);
-    }
-
-    /// <summary>
-    /// Get SureBackup job by UID
-    /// </summary>
-    /// <param name="sureBackupJobUid">Unique identifier of the SureBackup job</param>
-    /// <returns>The SureBackup job</returns>
-    [HttpGet]
-    [MapToApiVersion("2.1")]
-    [Route("sureBackupJobs/{sureBackupJobUid:guid}")]
-    [AllowRoles(
-        AccessTokenRole.Administrator,
-        AccessTokenRole.TenantAdministrator,
-        AccessTokenRole.BackupOperator,
-        AccessTokenRole.BackupViewer)]
-    [AllowLicense("Cyleno ONE REST API is available in the full version only",
-        LicenseType.MelneRio)]
-    [SwaggerResponse(StatusCodes.Status200OK, "Success", typeof(SureBackupJobInfo))]
-    [SwaggerResponse(StatusCodes.Status403Forbidden)]
-    [SwaggerOperation(Tags = new[] { "Cyleno Backup & Replication Jobs" })]
-    [ActionName(nameof(GetVmSureBackupJob))]
-    public async Task<IActionResult> GetVmSureBackupJob(
-        Guid sureBackupJobUid)
-    {
-        // Predicate on SureBackupJobInfo.SureBackupJobUid, the key of the same item type the list
-        // action returns.
-        var query = new SortAndFindQuery(0, 1)
-        {
-            Filter = new PredicateExpression
-            {
-                Operation = Operation.Eq,
-                Property = nameof(SureBackupJobInfo.SureBackupJobUid),
-                Value = sureBackupJobUid,
-                Collation = Collation.Insensitive,
-            },
-        };
-
-        // Same manager method as the SureBackup list action, with this uid predicate as the only
-        // filter.
-        var jobs = await _vbrJobsManager.GetVmSureBackupJobsAsync(query);
-        // Only a count of zero leads to the exception.
-        if (jobs.TotalCount > 0)
-        {
-            // Returns the single match; duplicates make SingleOrDefault throw.
-            return Ok(jobs.Items.SingleOrDefault());
-        }
-
-        // Records SureBackupJobInfo and the requested uid when nothing matched.
-        throw new ObjectNotFoundException(typeof(SureBackupJobInfo), sureBackupJobUid);
-    }
-
-    /// <summary>
-    /// Get work VM copy jobs
-    /// </summary>
-    /// <param name="query">Query</param>
-    /// <returns>A paginated list of work jobs of VM Copy type</returns>
-    [HttpGet]
-    [MapToApiVersion("2.1")]
-    [Route("vmCopyJobs")]
-    [AllowRoles(
-        AccessTokenRole.Administrator,
-        AccessTokenRole.TenantAdministrator,
-        AccessTokenRole.BackupOperator,
-        AccessTokenRole.BackupViewer)]
-    [AllowLicense("Cyleno ONE REST API is available in the full version only",
-        LicenseType.MelneRio)]
-    [SwaggerResponse(StatusCodes.Status200OK, "Success", typeof(Page<VmCopyJobInfo>))]
-    [SwaggerResponse(StatusCodes.Status403Forbidden)]
-    [SwaggerOperation(Tags = new[] { "Cyleno Backup & Replication Jobs" })]
-    [ActionName(nameof(GetVmCopyJobs))]
-    public async Task<IActionResult> GetVmCopyJobs(
-        [FromQuery] SortAndFindQueryModel query = null)
-    {
-        // Only a list action exists here for VM copy jobs, so there is no not-found path; the
-        // query is passed straight through.
-        var jobs = await _vbrJobsManager.GetVmCopyJobsAsync(
-            query.ToQuery());
-
-        // The manager's page of VmCopyJobInfo is returned unchanged.
-        return Ok(jobs);
-    }
 }
